Calls that change a contract can overwrite each other. Creating, observing, locking and deprecating each load a record, work out a new one and save it, and nothing stops two such calls for one interface from overlapping. The later save then discards the earlier one, so an observation batch vanishes or a lock is silently undone.

Make overlapping changes to one interface take turns, so each builds on what the previous one saved. A call cancelled before its turn comes should end as cancelled without touching the store. Results of non-overlapping calls and plain reads stay as they are.

The header comment describes the shape of every mutating call: it loads the current record, gets back a new record plus events, and persists the new record. It also says the service keeps no state between calls and works from what the store returns at that moment. That is the weakness. What the store returned at load time may no longer be current at save time, because each step is awaited and nothing ties the load to the save.

This matters because the service is registered as a singleton behind IInterfaceContractService, so every consumer in a process shares one instance. Observations probably arrive from several message flows at once, and an operator may lock a version while traffic is running. Overlap on one interface is therefore an ordinary situation rather than an exotic one.

Take an interface "orders" whose version "v1" already holds ten observation batches. Two ObserveAsync calls start together. Under the present lines both get the ten-batch record from GetActiveAsync, each applies its own batch, and each saves a record with eleven. Whichever saves last wins, and the store ends with eleven batches where twelve were observed. With the calls taking turns, the second one loads the record with eleven and saves one with twelve.

The mix of observing and locking is worse. Suppose "v1" is proposed and is also the active version. An observation loads it, then LockAsync loads the same record, moves it to locked and saves it, and finally the observation saves its own result. That result was built from the proposed record, so the stored contract most likely falls back to proposed, although the caller of LockAsync has already received its events. With turns, either the lock starts from the record that includes the batch, or the observation starts from the locked record. Neither save erases the other.

CreateAsync has the same hole in another form. Its comment promises that an existing pair is returned unchanged, but two creates for the same pair can both see null from GetAsync and both go on to save. The later save puts a blank contract over the first one, which may already have taken in observations by then. The promise only holds if the lookup and the save are one unit.

The remedy I choose is a gate that each of the four mutating methods enters before its first store access and holds until it returns. A monitor lock is out, since the body awaits the store and C# does not allow an await inside a lock statement. SemaphoreSlim with a count of one does the same job and has an asynchronous wait that accepts the caller's token.

The gate has to go by interface, not by interface and version. ObserveAsync receives only an interface id and learns which version it targets from GetActiveAsync, so that choice must itself fall inside the protected section. If the gate were per version, an observation could pick its target, and a lock or deprecation could change that version before the observation entered the gate. Keying by interface closes that window, and the cost is only that different versions of one interface wait for each other briefly.

A dictionary with one semaphore per interface id is the obvious layout, but it grows with every id ever passed in, including ids for which ObserveAsync finds no contract at all. Removing idle entries safely needs reference counting. I prefer a fixed array of 64 gates and a hash of the id to pick one. Two unrelated interfaces may land on the same gate, in which case they sometimes wait without need, but correctness never depends on them being apart.

For the hash I ignore case. I have not settled whether the store treats "Orders" and "orders" as the same interface, and with shared gates I do not need to: if it does, both spellings must meet at one gate, and if it does not, they merely share one. The hash can be negative, so I mask the sign bit before taking the remainder. A null id maps to gate 0, so that the store still decides what such an id means and no new exception appears in front of it.

Releasing has to happen on every way out: the early return of an existing contract, the empty results for an unknown interface or version, and any exception from the store or the state machine. A small disposable hold with a using declaration at the top of each method covers all of these without wrapping four bodies in try and finally. A wait that is cancelled throws before the hold is constructed, so a gate that was never acquired is never released.

Cancellation is the one thing a caller can notice apart from the corrected outcome. A token that is already cancelled, or that is cancelled while the call queues, now ends the call with an OperationCanceledException before the store is consulted. Earlier, that depended on whether the store looked at the token. I consider this what a caller passing a token expects, and it matters more now that there can be a queue.

Deadlock needs a thought because SemaphoreSlim is not reentrant. ObserveAsync calls GetActiveAsync while holding its gate, so GetActiveAsync must not take one, and I leave reads ungated. No method takes two gates, so there is no ordering problem between them either. The one thing still to be checked is that no store implementation calls back into a mutating method of this service from within a save, which would wait on itself; I think that is unlikely.

There is a limit I want written down and not implied. The gates belong to the instance, so they order calls within one process. Two processes writing to one shared store can still collide, and closing that would take a conditional save in the store itself, which is a larger change to a contract other code implements. The header comment has to say this, and its claim that the service keeps no state must be narrowed, since the gates are state even though they hold no contract data.

A test should use an in-memory store whose calls can be paused. It should start an observation, hold it between load and save, start a second one for the same interface, and confirm that the second does not reach the store until the first has finished and that both batches end up in the record. The same arrangement with a lock should end in the locked state, and two concurrent creates of one pair should produce a single save. It is also worth cancelling a queued call and then making another one, and making the store throw once before a further call, since either would hang if the release were wrong.

@@ -3,9 +3,12 @@
  * handing each lifecycle change to the static state machine. Reads pick one version per interface
  * as active by state rank and timestamp; observation always targets that active version, while
  * lock and deprecate target a named version. Each mutating call loads the current record, gets
- * back a new record plus the events the transition raised, and persists the new record. The
- * service keeps no state of its own between calls, so every method works from what the store
- * returns at that moment.
+ * back a new record plus the events the transition raised, and persists the new record. That
+ * load-change-save sequence runs under a gate chosen by interface id, so mutating calls that
+ * overlap on one interface take turns instead of saving over each other. Plain reads take no
+ * gate. The gates order calls within this instance only; a store shared by several processes
+ * needs protection of its own. Apart from the gates the service keeps no state between calls,
+ * so every method works from what the store returns at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
 {
     private readonly IContractStore _store;
     private readonly ILogger<InterfaceContractService> _logger;
+
+    // Number of gates shared by all interfaces. A fixed set keeps memory bounded however many
+    // interface ids are passed in; two interfaces that fall on the same gate only wait for each
+    // other now and then.
+    private const int GateCount = 64;
+
+    // Each gate admits one mutating call at a time. The gate goes by interface and not by version,
+    // because an observation learns which version it targets only after listing them all.
+    private readonly SemaphoreSlim[] _gates = Enumerable
+        .Range(0, GateCount)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
 
     public InterfaceContractService(IContractStore store, ILogger<InterfaceContractService> logger)
     {
@@ -60,6 +75,10 @@
         bool autoPropose = true,
         CancellationToken ct = default)
     {
+        // The lookup and the save belong together: without the gate, two creates for one pair could
+        // both find nothing, and the later save would put a blank contract over the earlier one.
+        using var gate = await EnterGateAsync(interfaceId, ct);
+
         // Create is idempotent per interface and version: if the pair already exists, it is
         // returned unchanged and the threshold, correlation, Z-segment and auto-propose arguments
         // are ignored.
@@ -91,6 +110,11 @@
         IReadOnlyCollection<string>? zSegmentsPresent = null,
         CancellationToken ct = default)
     {
+        // The gate is taken before the active version is chosen and held until the observed record
+        // is saved. Every batch therefore builds on the one before it, and a lock or deprecation
+        // cannot slip in between and then be overwritten by a record loaded earlier.
+        using var gate = await EnterGateAsync(interfaceId, ct);
+
         // With no version stored for this interface, nothing is saved and no events are returned.
         var current = await GetActiveAsync(interfaceId, ct);
         if (current is null)
@@ -114,6 +138,10 @@
     public async Task<IReadOnlyList<ContractEvent>> LockAsync(string interfaceId, string version,
         CancellationToken ct = default)
     {
+        // Waits for any observation in progress, so the locked record includes its batch and is not
+        // replaced by it afterwards.
+        using var gate = await EnterGateAsync(interfaceId, ct);
+
         var contract = await _store.GetAsync(interfaceId, version, ct);
         if (contract is null)
             return Array.Empty<ContractEvent>();
@@ -133,6 +161,9 @@
     public async Task<IReadOnlyList<ContractEvent>> DeprecateAsync(string interfaceId, string version,
         CancellationToken ct = default)
     {
+        // Same gate as Lock and Observe, so the transition starts from the latest saved record.
+        using var gate = await EnterGateAsync(interfaceId, ct);
+
         var contract = await _store.GetAsync(interfaceId, version, ct);
         if (contract is null)
             return Array.Empty<ContractEvent>();
@@ -153,6 +184,42 @@
     /// <inheritdoc/>
     public Task<IReadOnlyList<string>> ListInterfaceIdsAsync(CancellationToken ct = default)
         => _store.ListInterfaceIdsAsync(ct);
+
+    // Waits for the gate that covers the interface and returns a hold that releases it on dispose.
+    // A call cancelled while waiting never owns the gate, and no hold is created for it. The gates
+    // are not reentrant: a method that holds one must not call another mutating method.
+    private async Task<GateHold> EnterGateAsync(string interfaceId, CancellationToken ct)
+    {
+        var gate = _gates[GateIndex(interfaceId)];
+        await gate.WaitAsync(ct);
+        return new GateHold(gate);
+    }
+
+    // Case is ignored so that ids differing only in case share a gate, whether or not the store
+    // tells them apart. Sharing a gate is always safe; missing a shared one would not be.
+    private static int GateIndex(string interfaceId)
+    {
+        // What a null id means is left to the store.
+        if (interfaceId is null)
+            return 0;
+
+        // The mask clears the sign bit, since hash codes can be negative.
+        var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(interfaceId) & int.MaxValue;
+        return hash % GateCount;
+    }
+
+    // Ownership of one gate, given back when the holding method returns or throws.
+    private readonly struct GateHold : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateHold(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose() => _gate.Release();
+    }
 
     // Locked ranks highest, then proposed, then learning, then deprecated.
     private static int RankState(ContractState s) => s switch
